A link to a module gets its ID from that module's stamp, but the rule is only applied inside the constructors. Code holding a module can neither ask a link whether it leads to that module nor learn which ID such a link has without repeating the rule. Let linked modules answer both questions, so lookups cannot drift from the naming. Links must keep the IDs they get today.

Both constructors work out the ID of a link with MonStampId.CreateFrom(module): the internal one always, the JSON one only when the stored id is null. That expression is the whole naming rule, and it exists only as an argument to the base constructor. From outside, a link offers its Module property and nothing that ties a given module to a link. MonLinkedModuleCollection is an ordered container keyed by MonStampId, so anyone who wants the link for a module has to know the rule and write CreateFrom again.

I want the rule to have one public home on the class that owns it, so I add a static GetLinkId that takes a module and returns the ID, and have both constructors call it. Next to it I add LinksTo, an instance method that says whether this link leads to a given module. A lookup on the collection would be another route, but the collection would then carry its own copy of how links are named. Leaving callers to compare Module by reference is simpler still, but it misses two instances that carry the same stamp, which the naming rule treats as the same target.

LinksTo first rules out a null on either side. The field is set straight from the constructor argument and nothing there rejects null, so I prefer a plain false to passing null into CreateFrom. The same instance gives true at once. Otherwise the two IDs are compared with Equals. That relies on MonStampId comparing by value, which is probably so because it serves as a container key, but I still have to check it. GetLinkId passes its argument on without a check or an attribute of its own, so a null module in the JSON constructor reaches CreateFrom exactly as it does now.

Take a module A with stamp S and a module B with stamp T. Today new MonLinkedModule(context, A, options) gets CreateFrom(A) as its ID, and asking about A means comparing by hand. Afterwards the ID is GetLinkId(A), which is the same CreateFrom(A); LinksTo(A) is true, LinksTo(B) is false and LinksTo(null) is false. Loading with a null id and module A also still yields CreateFrom(A), while a stored id that is present still wins over the computed one.

The constructor signatures stay as they are, so MonExpression can go on creating links with its context, module and options. Both additions are methods, so neither introduces a serialized property or a field that needs aspect settings. A test should pin down that a newly created link has the ID GetLinkId returns for its module, that LinksTo accepts the linked module and a second instance with the same stamp, and that it rejects a different module and null. One more case should load a link without an id and confirm it ends up with the same ID as a newly created one.

@@ -49,7 +49,7 @@
 		/// at most once.
 		/// </summary>
 		internal MonLinkedModule(IMonContext context, [NotNull] MonModule module, MonInstanceOptions options)
-			: base(context, MonStampId.CreateFrom(module), options)
+			: base(context, GetLinkId(module), options)
 		{
 			_module = module;
 		}
@@ -57,7 +57,7 @@
 		// The stored data leaves out the ID of a stamp-ID object: it is the stamp of the module.
 		[JsonConstructor]
 		private MonLinkedModule(MonStampId id, MonObjectStamp stamp, MonModule module)
-			: base(id ?? MonStampId.CreateFrom(module), stamp)
+			: base(id ?? GetLinkId(module), stamp)
 		{
 			_module = module;
 		}
@@ -81,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// Gets the ID that a link to the given module is named by, so a link can be looked up
+		/// by its module.
+		/// </summary>
+		public static MonStampId GetLinkId(MonModule module)
+		{
+			return MonStampId.CreateFrom(module);
+		}
+
+		/// <summary>
+		/// Tells whether this link leads to the given module. Modules are matched by the same
+		/// stamp that names the link, so another instance with that stamp matches too.
+		/// </summary>
+		public bool LinksTo(MonModule module)
+		{
+			if (module == null || _module == null)
+			{
+				return false;
+			}
+
+			return ReferenceEquals(_module, module) || GetLinkId(_module).Equals(GetLinkId(module));
+		}
+
+		/// <summary>
 		/// Marks Module as related to this field, so changes to the field are reported for that
 		/// property.
 		/// </summary>
